Loading an auto-mixer combiner Configuration from wire bytes or JSON only gives the right result on a fresh object. On an object that already holds data, the input groups and group settings are added after the old ones. When the input is malformed, the object is left half updated, with some members new and some old. Loading should replace the lists the input carries, and input that is rejected should leave the object exactly as it was. The lists callers already hold must stay the live ones, and valid input into a fresh object must load as it does today.

Configuration has two ways of taking in data, UnpackWireBytes and FromJson, and both write straight into the live members as they go. The comment on the list fields says so openly: unpacking and FromJson append rather than replace. That works for an object that has just been constructed and is filled once. It goes wrong as soon as the same object is loaded a second time, or as soon as the input turns out to be bad partway through.

The repeat case is simple to follow. Suppose inputGroups holds 1 and 2 and an entry arrives whose input group list is again 1 and 2. The present code hands inputGroups itself to __UnpackHelper1, which adds each element it reads, so the list ends as 1, 2, 1, 2. The call returns true, so nothing tells the caller that the object no longer matches the bytes it was loaded from. With the new behaviour the list ends as 1, 2.

The failure case comes from the same cause. The header is unpacked into hdr first, then amType is assigned, then the lists are filled, and any of the later steps can still fail. Take an entry whose input group count is 2 but which has only 6 bytes after the count. The first value is added, the second does not fit, and the call returns false. By then hdr and amType already hold the new values and inputGroups has gained one element. The caller is told the entry was rejected, yet the object has changed.

FromJson has the same shape. It assigns amType, then fills inputGroups, then groupSettings, and a throw in either list leaves whatever came before in place. If inputGroups in the JSON is 5 followed by a piece of text that does not convert to int, the type is already replaced and 5 is already in the list when the exception leaves the method. A caller that catches the exception and carries on is working with a blend of two configurations.

Clearing both lists at the top of each method would cure the duplication, but it makes failure worse, because a rejected entry would then wipe out good data. The two problems need one answer: decode everything into locals first, and touch the members only when nothing can be rejected any more. So each method gets a reading stage and a storing stage, and every early exit sits in the reading stage.

The list helpers can stay as they are, because they already take the list to fill as an argument. What changes is what they are given. UnpackWireBytes and FromJson pass new, empty lists, and a list left partly filled by a failure is simply dropped. Their signatures and loops need no change, only their comments, which should explain why the caller must not pass a member. The alternative of having the helpers build and return lists is neat too, but it rewrites working loops for no difference in behaviour.

The lists are readonly fields exposed through accessors, so a caller may be holding a reference to one of them. I do not want to make the fields assignable and swap in new objects, since that would leave such a caller looking at a stale list. Instead a small generic helper clears the existing list and adds the decoded elements to it. The GroupAttrs objects inside are new after a load, so a reference to one particular old element is detached from the configuration. That follows from replacing the contents and seems right to me.

The header needs more care. hdr is readonly as well, and I have no sure way of copying one ConfigHeader into another. What the code does have is hdr.UnpackWireBytes. So I try the header on a scratch ConfigHeader first, remembering the index where it starts, and once all the rest has decoded I let hdr read those same bytes from that index with the same limit. It should accept what the scratch object accepted, since the input is identical; that its result does not depend on earlier contents is probably so, but worth a look in that class. The cost is one extra read of the header per successful load.

An entry is allowed to end cleanly at a member boundary, and then the later members keep their values. That rule has to survive, and it must not be confused with an empty list. I start the local type from the current amType and the two local lists as null, and create a list only when there are bytes left for it. A null list is skipped when storing. An entry that stops after the type therefore leaves both lists alone, whereas one that carries an input group count of 0 empties inputGroups. Today that count of 0 leaves the old elements in place, which is the append problem in its quietest form.

Rewriting the method with early returns lets the deep nesting go, and I want to be sure no outcome shifts on the way. The length must still exceed 4 and fit before the limit. Because it exceeds 4, the present check for having reached the new limit straight after the length can never be true, so it can be dropped. After the header, being exactly at the limit is success and having one to three bytes left is failure, as now. The same holds at the start of each list, where the helper refuses a count that does not fit.

__index keeps its meaning too. It moves by the declared length only on success, even if trailing bytes inside the entry are not consumed, and it stays put on a false return. The present code already does this by working on currentIndex, so here I only need to keep the assignment at the very end, after the members are stored.

For FromJson the order of reading stays the same: type, input groups, group settings. That way an input with several faults still throws the same exception as today, from the same member. JSON has no notion of a missing list here, because the helpers enumerate the node directly and a missing one throws, so both lists are always replaced on success. The header is still not involved. The cast of an unknown wire number to AutomixerType, without a range check, is also left as it is.

Tests should pin down both halves. Unpacking the same entry twice into one object should give the lists once, and the same goes for FromJson. An object with known contents should compare equal to its earlier state after an entry with a truncated second input group, after one with a truncated group setting, and after JSON with a bad element in either list, with __index unchanged in the wire cases. An entry that ends after the type should change the type and leave the lists, and a count of 0 should clear the list.

I would also hold on to the InputGroups reference across a load and assert that it shows the new contents, since that is the promise most easily broken by a later tidy-up. For callers, the visible differences are that a second load no longer accumulates and that a failed load no longer leaves traces. Code that loads a new object from valid input gets the same result as before. Any code that relied on merging several entries by loading them into one object would have to combine the lists itself; I think that is unlikely, but it should be checked before this goes in.

@@ -4,7 +4,8 @@
  * big-endian, length-prefixed wire layout. That layout is a 4-byte total length, the header, the
  * 4-byte type, then each list as a 4-byte count followed by its elements. Private helpers pack,
  * unpack, convert to JSON and compare the two lists, and the main methods call them in that member
- * order. AutoMixerCombinerBlock maps attribute IDs to names and value types, with Configuration as
+ * order. Decoding replaces what an instance held before, and rejected input changes nothing.
+ * AutoMixerCombinerBlock maps attribute IDs to names and value types, with Configuration as
  * the k_config value.
  */
 using System;
@@ -31,7 +32,7 @@
         private AutomixerType amType = AutomixerType.INVALID_AUTOMIXERTYPE;			
         /// <summary>
         /// The lists are readonly references exposed through the accessors. Unpacking and FromJson
-        /// append to them rather than replacing them.
+        /// keep these list objects and replace their contents, once the whole input has decoded.
         /// </summary>
         private readonly List<int> inputGroups = new();			
         private readonly List<GroupAttrs> groupSettings = new();			
@@ -69,58 +70,86 @@
         /// Uses the same framing as AudioRouteEntry: the 4-byte length includes itself, must exceed
         /// 4 and fit before __indexLimit, and then becomes the new limit. Members are read in wire
         /// order. Decoding may stop cleanly at any member boundary, leaving later members
-        /// unchanged, while a member cut off partway fails the whole call.
+        /// unchanged, while a member cut off partway fails the whole call. Nothing is stored until
+        /// every member the entry carries has decoded, so a false return leaves this object and
+        /// __index as they were. A list the entry carries replaces the previous contents.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int currentIndex = __index;
-            int length = 0;
-            bool val = currentIndex + 4 <= __indexLimit;
-
-            if (val) {
-                length = (__wireBytes[currentIndex] << 24 | __wireBytes[currentIndex + 1] << 16 | __wireBytes[currentIndex + 2] << 8 | __wireBytes[currentIndex + 3]);
+
+            if (currentIndex + 4 > __indexLimit) {
+                return false;
+            }
+
+            int length = (__wireBytes[currentIndex] << 24 | __wireBytes[currentIndex + 1] << 16 | __wireBytes[currentIndex + 2] << 8 | __wireBytes[currentIndex + 3]);
+            currentIndex += 4;
+
+            if (length <= 4 || __index + length > __indexLimit) {
+                return false;
+            }
+
+            __indexLimit = __index + length;
+
+            // The header is tried on a scratch object first, because hdr must not change if a
+            // later member turns out to be cut off.
+            int hdrIndex = currentIndex;
+            ConfigHeader newHdr = new();
+
+            if (!(newHdr.UnpackWireBytes(__wireBytes, ref currentIndex, __indexLimit))) {
+                return false;
+            }
+
+            // A member the entry does not carry keeps its present value: the type starts from
+            // amType, and a list that is still null at the end is not stored.
+            AutomixerType newAmType = amType;
+            List<int> newInputGroups = null;
+            List<GroupAttrs> newGroupSettings = null;
+
+            if (currentIndex != __indexLimit) {
+                if (currentIndex + 4 > __indexLimit) {
+                    return false;
+                }
+
+                // The 32-bit value is cast to the enum without a range check, so a number
+                // with no matching member is kept as it is.
+                newAmType = (AutomixerType)((__wireBytes[currentIndex] << 24 | __wireBytes[currentIndex + 1] << 16 | __wireBytes[currentIndex + 2] << 8 | __wireBytes[currentIndex + 3]));
                 currentIndex += 4;
-
-                if (length <= 4 || __index + length > __indexLimit) {
-                    val = false;
-                }
-                else {
-                    __indexLimit = __index + length;
-
-                    if (currentIndex == __indexLimit) {
-                        val = true;
-                    }
-                    else if (!(hdr.UnpackWireBytes(__wireBytes, ref currentIndex, __indexLimit))) {
-                        val = false;
-                    }
-                    else if (currentIndex + 4 > __indexLimit) {
-                        val = currentIndex == __indexLimit;
-                    }
-                    else {
-                        // The 32-bit value is cast to the enum without a range check, so a number
-                        // with no matching member is kept as it is.
-                        amType = (AutomixerType)((__wireBytes[currentIndex] << 24 | __wireBytes[currentIndex + 1] << 16 | __wireBytes[currentIndex + 2] << 8 | __wireBytes[currentIndex + 3]));
-                        currentIndex += 4;
-
-                        if (currentIndex == __indexLimit) {
-                            val = true;
-                        }
-                        else if (!(__UnpackHelper1(__wireBytes, ref currentIndex, __indexLimit, inputGroups))) {
-                            val = false;
-                        }
-                        else if (currentIndex == __indexLimit) {
-                            val = true;
-                        }
-                        else if (!(__UnpackHelper2(__wireBytes, ref currentIndex, __indexLimit, groupSettings))) {
-                            val = false;
-                        }			
-                    }		
-                }	
-            }			
+            }
+
+            if (currentIndex != __indexLimit) {
+                newInputGroups = new();
+
+                if (!(__UnpackHelper1(__wireBytes, ref currentIndex, __indexLimit, newInputGroups))) {
+                    return false;
+                }
+            }
+
+            if (currentIndex != __indexLimit) {
+                newGroupSettings = new();
+
+                if (!(__UnpackHelper2(__wireBytes, ref currentIndex, __indexLimit, newGroupSettings))) {
+                    return false;
+                }
+            }
+
+            // The entry is accepted, so store it. hdr is a readonly reference and reads the bytes
+            // the scratch header has just accepted.
+            hdr.UnpackWireBytes(__wireBytes, ref hdrIndex, __indexLimit);
+            amType = newAmType;
+
+            if (newInputGroups != null) {
+                __ReplaceHelper(inputGroups, newInputGroups);
+            }
+
+            if (newGroupSettings != null) {
+                __ReplaceHelper(groupSettings, newGroupSettings);
+            }
+
             // __index advances by the declared length even when trailing bytes in the entry were
             // not consumed.
-            if (val) {__index = __index + length;}
-            return val;
+            __index = __index + length;
+            return true;
         }
         #endregion
         #region ---Packing Methods---
@@ -155,15 +184,23 @@
         /// FromJson leaves it unchanged.
         /// </summary>
         public JsonNode ToJson() { return new JsonObject() { {"amType", amType.ToString()}, {"inputGroups", __ToJsonHelper1(inputGroups)}, {"groupSettings", __ToJsonHelper2(groupSettings)}}; }
+        /// <summary>
+        /// Replaces the type and the contents of both lists. All three are read before any is
+        /// stored, so an exception from bad JSON leaves this object as it was.
+        /// </summary>
         public void FromJson(JsonNode jvalue)
         {
             // Enum.Parse throws ArgumentException for text that is not an AutomixerType name or
             // number.
-            amType = (AutomixerType) Enum.Parse(typeof(AutomixerType), jvalue["amType"].ToString());
-            // List contents from JSON are appended, so any entries the instance already holds stay
-            // in front.
-            __FromJsonHelper1(jvalue["inputGroups"], inputGroups);
-            __FromJsonHelper2(jvalue["groupSettings"], groupSettings);
+            AutomixerType newAmType = (AutomixerType) Enum.Parse(typeof(AutomixerType), jvalue["amType"].ToString());
+            List<int> newInputGroups = new();
+            List<GroupAttrs> newGroupSettings = new();
+            __FromJsonHelper1(jvalue["inputGroups"], newInputGroups);
+            __FromJsonHelper2(jvalue["groupSettings"], newGroupSettings);
+
+            amType = newAmType;
+            __ReplaceHelper(inputGroups, newInputGroups);
+            __ReplaceHelper(groupSettings, newGroupSettings);
         }
         private JsonNode __ToJsonHelper1(List<int> __member)
         {
@@ -182,7 +219,9 @@
             return jvalue;
         }
         /// <summary>
-        /// The node must be a JSON array, and the foreach converts each element to int.
+        /// The node must be a JSON array, and the foreach converts each element to int. An element
+        /// that does not convert throws with the earlier ones already added, so FromJson passes a
+        /// new list and not the member itself.
         /// </summary>
         private void __FromJsonHelper1(JsonNode jvalue, List<int> __l)
         {
@@ -235,7 +274,8 @@
         /// Reads a 4-byte unsigned count, then that many big-endian ints, checking each against
         /// __indexLimit before reading it. Fewer than 4 bytes for the count returns false. Elements
         /// read before a failure stay in the list: a count of 2 followed by only 6 bytes adds the
-        /// first value and then returns false.
+        /// first value and then returns false. The caller therefore passes a new list and drops it
+        /// on failure.
         /// </summary>
         private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<int> __sequenceList)
         {
@@ -271,7 +311,7 @@
         /// Reads a 4-byte count, then unpacks that many GroupAttrs in turn, each through its own
         /// UnpackWireBytes within the same limit. Reaching the limit before the count is met
         /// returns false, as does any element that fails. Elements decoded before that stay in the
-        /// list.
+        /// list, so here too the caller passes a new one and drops it on failure.
         /// </summary>
         private bool __UnpackHelper2(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<GroupAttrs> __sequenceList)
         {
@@ -305,6 +345,15 @@
             return false;
         }
         #endregion
+        /// <summary>
+        /// Gives a member list the decoded elements in place of its own. The list object stays the
+        /// same, so a reference taken from an accessor earlier shows the new contents.
+        /// </summary>
+        private void __ReplaceHelper<T>(List<T> __member, List<T> __decoded)
+        {
+            __member.Clear();
+            __member.AddRange(__decoded);
+        }
         /// <summary>
         /// Writes the count big-endian, then each int as 4 bytes high byte first, which is the
         /// layout __UnpackHelper1 reads.
